RouteCell's RouteId and Type change handlers cast the bindable object straight to RouteCell. Its bindable properties are public, so any BindableObject can be given a value through SetValue, for example a label in a template or a test. When that happens, the handler fails with a bare InvalidCastException. That message names neither the property that was set nor the fact that the property belongs only to route cells.

Misuse of these properties should fail with a clear message that names the property, the object it was set on and the expected cell type. Normal use on a RouteCell must not change.

Both property-changed handlers begin the same way. RouteIdChanged and TypeChanged each take the BindableObject that Xamarin.Forms passes in and cast it with (RouteCell)bindable, then work on the cell. That is fine as long as the object really is a RouteCell. Nothing guarantees it, though.

The properties are declared with typeof(RouteCell) as the declaring type, but that type is not enforced. RouteIdProperty and TypeProperty are public static fields, and SetValue is public on every BindableObject. Someone can set RouteCell.RouteIdProperty on another view, such as a label inside the cell's template or a mock object in a unit test, and the framework will still call RouteIdChanged with that object. The cast then throws an InvalidCastException. The message says one type could not be converted into another, but it gives no hint which property assignment caused it. It also surfaces from inside the binding engine, which makes the stack trace hard to read.

I want one place that resolves the cell for a handler and explains the problem when it cannot. The helper takes the bindable and the BindableProperty whose handler is running, because the property's PropertyName is the most useful thing to put in the message. It uses an as-cast and returns the cell when there is one. Otherwise it throws an exception whose text names the property qualified by RouteCell, names the full type of the object it was set on, and says the property can only be used on a RouteCell.

For the exception type I choose InvalidOperationException over ArgumentException. The bad value is not an argument that a caller of the helper passed wrongly. It is a misuse of the property, found while the framework dispatches a change notification. InvalidOperationException describes that situation better. It is already in System, which the file imports, so no new using is needed.

This does change what a caller can observe when the properties are misused. Today the failure is an InvalidCastException. Afterwards it is an InvalidOperationException with a descriptive message. I think that is acceptable, and it is the point of the change. No correct use of the cell can have relied on catching the cast failure. The list-view code that uses RouteCell casts list items with (RouteCell)item and then sets TappedCommand and TappedCommandParameter. It only ever touches real RouteCell instances, so it keeps working exactly as today. TappedCommand and TappedCommandParameter have no change handlers at all and are unaffected.

I considered adding a null check for bindable to the helper, but Xamarin.Forms always invokes property-changed callbacks with the object whose value changed. The null case cannot arise from the framework, and guarding it would be noise. I also considered validating newValue. RouteIdProperty and TypeProperty are both created with typeof(string) as the return type, so the framework rejects a non-string value before the handler runs. The (string)newValue casts are therefore already safe, and I leave them alone.

Everything after the cast stays exactly as it is. In RouteIdChanged the cell still writes the new value back to RouteId. That write stores the value the property already holds, so it raises no second change. The handler still compares RouteId with ConstantesMobile.LocalRoadsIdAll.ToString() and clears IsRouteIdVisible on a match. In TypeChanged the cell still replaces Type with Constantes.RouteNationale when RouteId matches, and otherwise assigns the incoming value. The re-entrancy described in the comment above TypeChanged is untouched, so that comment stays true. The ordering caveat in the file header also stays true, since I do not alter when or how Type is overridden.

Here is a first example, a valid case. Suppose a RouteCell gets RouteId "12" and then Type "A". RouteIdChanged resolves the cell through the helper, writes "12" back and leaves IsRouteIdVisible true, assuming "12" is not the all-routes id. TypeChanged resolves the cell the same way and sets Type to "A". That is the same result as today, since the helper returns the same object the cast did.

Here is a second example, the misuse case. Suppose a test calls SetValue(RouteCell.RouteIdProperty, "12") on a Label. Today RouteIdChanged throws InvalidCastException from the cast before doing anything. With the helper, it throws InvalidOperationException with the text "RouteCell.RouteId was set on a Xamarin.Forms.Label; this property can only be used on a RouteCell." Setting RouteCell.TypeProperty on the same label gives the same message with Type in place of RouteId.

There is one subtle point about passing the property into the helper. The handlers are static methods referenced from the static BindableProperty initialisers. RouteIdProperty and TypeProperty are fully initialised long before any handler can run, because a handler only fires after some instance calls SetValue. Referring to RouteIdProperty from inside RouteIdChanged, and TypeProperty from inside TypeChanged, is therefore safe. Using the property's PropertyName instead of a hard-coded string also keeps the message correct if the registration name ever changes.

The header comment describes the class's contract, so it should also say that these properties are only meant for RouteCell and that setting them elsewhere raises InvalidOperationException. The helper gets its own doc comment explaining why a plain cast is not enough. That stops a later reader from "simplifying" it back to a cast.

A test should cover both directions. It should set RouteCell.RouteIdProperty and RouteCell.TypeProperty on a non-cell BindableObject and assert an InvalidOperationException. The message should contain "RouteId" or "Type" respectively, plus the full name of the object's type. It should also check that a real RouteCell still behaves as before: when the all-routes id is set first, IsRouteIdVisible becomes false and a later Type is replaced by the national-route constant. That proves the helper returns the cell unchanged for normal use.

@@ -3,7 +3,9 @@
  * bindable properties. When RouteId equals ConstantesMobile.LocalRoadsIdAll as a string,
  * RouteIdChanged clears IsRouteIdVisible and TypeChanged replaces any incoming Type with
  * Constantes.RouteNationale. Because TypeChanged reads RouteId, the override only applies if
- * RouteId is set before Type.
+ * RouteId is set before Type. RouteId and Type are only meant to be set on a RouteCell; setting
+ * them on any other BindableObject raises an InvalidOperationException that names the property
+ * and the type of the object it was set on.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -67,9 +69,28 @@
             set { SetValue(TypeProperty, value); }
         }
 
+        /// <summary>
+        /// Resolves the cell a property-changed handler was raised for. The bindable properties of
+        /// this class are public and SetValue exists on every BindableObject, so a handler can be
+        /// invoked for an object that is not a RouteCell; a plain cast would then fail with an
+        /// InvalidCastException that names neither the property nor how it was misused.
+        /// </summary>
+        private static RouteCell GetCell(BindableObject bindable, BindableProperty property)
+        {
+            var cell = bindable as RouteCell;
+            if (cell == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(RouteCell)}.{property.PropertyName} was set on a {bindable.GetType().FullName}; " +
+                    $"this property can only be used on a {nameof(RouteCell)}.");
+            }
+
+            return cell;
+        }
+
         private static void RouteIdChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var cell = (RouteCell)bindable;
+            var cell = GetCell(bindable, RouteIdProperty);
             // Writes back the value the property already holds.
             cell.RouteId = (string)newValue;
 
@@ -87,7 +108,7 @@
         /// </summary>
         private static void TypeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var cell = (RouteCell)bindable;
+            var cell = GetCell(bindable, TypeProperty);
 
             if (cell.RouteId == ConstantesMobile.LocalRoadsIdAll.ToString())
             {
